When a site's robots.txt lists several sitemaps, such as one for pages and one for products, URL collection stops after the first that yields pages. The rest are never read, so their URLs look missing from the sitemap. Read every listed sitemap, and guess common paths only when those yield nothing.

The loop over `candidates` opens with `if (found) break;`, and it treats every entry alike. The array holds the robots.txt entries first and the default guesses such as "/post-sitemap.xml" after them, so a single success ends the whole search. For guesses that is sensible, because several of them often lead to the same content. Entries in robots.txt are different: the site owner states that each one exists, and splitting pages, posts and products across separate files is ordinary practice. Stopping at the first leaves the URL set incomplete. The audit raises "Missing from Sitemap" issues, so an incomplete set probably turns into false findings there.

The loop has to know which candidates were declared. I keep those paths in a set created before the `try`, so it is empty and still usable if reading robots.txt fails. The stop condition then becomes `found && !declared.Contains(path)`. Removing the break altogether would also read every sitemap, but it would bring back the redundant fetching of guesses that the existing comment warns about. Checking membership also handles a declared path that equals a default: `Distinct` keeps its first occurrence, at the front, and the set still marks it as declared.

Take a robots.txt listing "/pages.xml" and "/products.xml", both with page URLs. Today "/pages.xml" sets `found`, and the next pass breaks before "/products.xml" is requested. With the new condition "/products.xml" is declared, so it is read as well, and the loop breaks at "/sitemap.xml", the first guess. With no robots.txt entries the set is empty and the condition is equivalent to the present one, so the guesses still stop at the first success.

Callers will notice more URLs and more requests on such sites, and the returned raw text probably holds several documents one after another, so anything that parses it as a single document should be checked. If robots.txt lists both an index and its children, some files are fetched twice, but the URL set collapses the repeats. A test should pin down two declared sitemaps both contributing URLs, no guess being requested after a declared success, and guesses still being tried when every declared entry is empty or fails.

@@ -39,6 +39,10 @@
             "/sitemaps/sitemap.xml", "/sitemap-index.xml", "/sitemap1.xml", "/post-sitemap.xml", "/page-sitemap.xml"
         };
 
+        // Paths the site itself lists in robots.txt. Each one may cover a different part of the
+        // site, so all of them are read. Stays empty when robots.txt cannot be read.
+        var declared = new HashSet<string>();
+
         // Check robots.txt for sitemap definitions
         try
         {
@@ -61,17 +65,21 @@
             // robots.txt entries go first so they are tried before the guesses. Distinct removes a
             // robots path that repeats a default.
             candidates = foundSitemaps.Concat(candidates).Distinct().ToArray();
+            declared.UnionWith(foundSitemaps);
         }
         catch { }
 
         string tempFile = "";
         bool found = false;
-        // Candidates are tried in order until one yields at least one page URL, counting pages
-        // found in its child sitemaps. A candidate that answers 200 but yields no pages does not
-        // stop the loop.
+        // Every sitemap declared in robots.txt is read. The guessed paths after them are tried in
+        // order only until some candidate has yielded at least one page URL, counting pages found
+        // in its child sitemaps. A candidate that answers 200 but yields no pages does not stop
+        // the loop.
         foreach (var path in candidates)
         {
-            if (found) break; // FIRST WIN: If we found a valid sitemap, don't go around in circles fetching duplicates of others
+            // FIRST WIN applies to guesses only: once a valid sitemap is found, don't go around in
+            // circles fetching duplicates of others. Declared paths come first, so breaking skips none.
+            if (found && !declared.Contains(path)) break;
             try
             {
                 // Entries starting with "http" are fetched as given. Everything else is resolved
